When a batch resolves portals per client and some jobs have no linked portal, the user picks one portal for them. Today that choice is recorded as a client link for every job in the batch. Clients that already have their own portal are linked to the chosen one too, as are jobs rejected for other reasons, and a client with several jobs is recorded repeatedly. The choice should apply only to the jobs that had no portal, with each distinct client linked once. Otherwise later runs may resolve clients to the wrong portal. The per-job results returned should stay as they are.

GetPortalIntID works in two passes. The first settles each job against the portal its client is linked to, and raises hasJobWithoutPortal when a job is rejected because no portal is linked. The second pass runs only when that flag is up: it shows SelectPortalView and, if SelectedPortalIntID is not 0, walks all the jobs again with the chosen portal.

The fault is in that second walk. The token insert and the switch to AcceptFile sit inside an if that checks the job's description, so only unlinked jobs are accepted against the chosen portal. The BatchClientIntegration built after that if is outside it, so AddBatchClientIntegration is called for every job in the batch. The comment there even says so: the link is added whether or not the job was just accepted.

The consequence is not visible in the returned result, which makes it easy to miss. A client that already has a portal gets its job accepted with that portal, and then a second link is sent that points the same client at the portal picked for somebody else. Whether the service replaces the old link or keeps both still has to be checked, but neither outcome is what the user asked for, and a later lookup probably reads these same records.

Take three jobs. The first belongs to a client already linked to portal 12, and the other two belong to one client with no portal. The user picks portal 30. Under the present lines the first job's description is a token GUID, so the if is skipped, yet a link from its client to 30 is still sent. The second and third jobs are accepted and each sends the same link to 30. That is three calls, of which one is wrong and one is redundant.

With the new lines the first job is passed over entirely, the second is accepted and its client is linked to 30, and the third is accepted without a further link because an equal one has already gone out. That is one call. The three JobOut entries carry the same statuses as before, and each description is still a token GUID.

A second example is a batch holding one job rejected for an empty client GUID and one ordinary unlinked job. The empty-GUID job's description differs from the unlinked text, so today it stays rejected, but a link is recorded whose ClientGUID is Guid.Empty. After the change nothing is sent for it, and only the ordinary client is linked.

The smallest repair would be to move the link code inside the existing if. I prefer to stop relying on the description as well. It is text meant for the caller, taken from a resource, and the current comment has to warn that the string and the comparison must stay the same. Turning the single flag into one flag per job, set at the point where the job is found to be unlinked, states the fact directly, and the same array answers whether the picker has to be shown at all.

The array is sized from publishInputJobs, as is the output, and the summary already promises that the output matches the input index for index. The flag at j therefore always speaks about the same job as returnList.Jobs[j] and publishInputJobs[j]. A guard at the top of the loop with continue leaves the accepting code and the link code at one level, both reached only for jobs that needed the choice.

For repeated clients I keep a list of the links already sent in this call and compare ClientGUID, ClientID and ClientSubID. Comparing the GUID alone would be shorter, but the record carries all three values, and two jobs that differ in the sub ID are probably meant to have separate records. Firm and portal need no comparison, since they come from the login and the one selection and so are the same throughout the loop. The list needs the generic collections import.

I add the link to that list only after AddBatchClientIntegration returns, so the list holds only what was really sent. Token inserts are deliberately not reduced in the same way: each job needs its own token GUID as its description, even when two jobs share a client. If the user picks nothing, SelectedPortalIntID is 0 and the loop is not entered, exactly as now.

Callers are unaffected in how they use the class. The managed service is called through PublishToPortal with a request and, in one case, a user GUID, and neither the signature nor the shape of the result moves. The difference they can notice is in the recorded links: fewer are written, and existing clients are not pointed at a portal nobody chose for them. The method summary should say this, and the two comments describing the description match and the unconditional link have to go, because both become false.

A test should use a mixed batch: one linked client, two jobs for one unlinked client, and one job with an empty client GUID, with a portal selected. It should pin down that exactly one link is sent, that it names the unlinked client and the selected portal, and that the linked job keeps the token from its first pass. A second case with two unlinked clients should expect two links, so that removing repeats never swallows a distinct client. The picker is a window created inside the method, so such a test probably needs some way to supply the selection.

@@ -10,6 +10,7 @@
  * PortalLoginStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -294,12 +295,15 @@
         /// <summary>
         /// For each job, finds the portal linked to its client and, when one exists, inserts an
         /// integration record whose token GUID is returned as the job's description. Jobs without a
-        /// portal can be bound afterwards to one portal chosen in SelectPortalView. The output
-        /// array matches publishInputJobs index for index.
+        /// portal can be bound afterwards to one portal chosen in SelectPortalView; only those
+        /// jobs are affected by the choice, and each of their clients is linked to the chosen
+        /// portal once. The output array matches publishInputJobs index for index.
         /// </summary>
         private PortalOutBatchPublishDC GetPortalIntID(LoginResponse loginResponse, MJobs[] publishInputJobs, PortalServiceFactory factory)
         {
-            bool hasJobWithoutPortal = false;
+            // One flag per input job, set when the job's client has no linked portal; only these
+            // jobs take part in the portal selection at the end.
+            bool[] jobsWithoutPortal = new bool[publishInputJobs.Length];
             MJobs fileListToPublish = null;
             BatchClientIntegrationList clientIntegrations = new BatchClientIntegrationList();
 
@@ -343,7 +347,7 @@
                 {
                     returnList.Jobs[i].ReturnStatus = PublishStatus.RejectFile;
                     returnList.Jobs[i].Description = MELRILIX.Nextgen.Portal.Service.Resource.Common.Portal_SDK_publishListOutput_Description;
-                    hasJobWithoutPortal = true;
+                    jobsWithoutPortal[i] = true;
                 }
                 else
                 {
@@ -363,7 +367,7 @@
                 }
             }
 
-            if (hasJobWithoutPortal)
+            if (jobsWithoutPortal.Any(c => c))
             {
                 // Shown only when at least one job had no linked portal; a SelectedPortalIntID of
                 // 0 leaves those jobs rejected.
@@ -371,32 +375,34 @@
                 view.ShowDialog();
                 if (view.SelectedPortalIntID != 0)
                 {
+                    // Links already sent in this call, so that jobs sharing a client do not record
+                    // the same link again.
+                    List<BatchClientIntegration> linkedClients = new List<BatchClientIntegration>();
                     for (int j = 0; j < returnList.Jobs.Count(); j++)
                     {
+                        // Jobs accepted above keep their own portal, and jobs rejected for an empty
+                        // client GUID stay rejected; neither is linked to the chosen portal.
+                        if (!jobsWithoutPortal[j])
+                        {
+                            continue;
+                        }
+
                         fileListToPublish = publishInputJobs[j];
-                        // Jobs still marked by the description set for unlinked clients are
-                        // accepted against the chosen portal, so that resource string and this
-                        // comparison must stay the same.
-                        if (returnList.Jobs[j].Description == MELRILIX.Nextgen.Portal.Service.Resource.Common.Portal_SDK_publishListOutput_Description)
-                        {
-
-                            using (DocumentServiceClient documentService = factory.GetDocumentService())
-                            {
-                                AssureSignIntegration integration = new AssureSignIntegration();
-                                integration.PortalIntID = view.SelectedPortalIntID;
-                                integration.UserGuid = loginResponse.User.UserGUID;
-                                integration.Mode = Melrilix.Galdalin.Portal.Services.PortalDocument.EntityMode.Insert;
-                                integration.TokenGuid = documentService.InsertAssureSignIntegration(integration);
-
-                                returnList.Jobs[j].ReturnStatus = PublishStatus.AcceptFile;
-                                returnList.Jobs[j].Description = integration.TokenGuid.ToString();
-                            }
-
-                        }
-
-                        // Inside the loop, once a portal was chosen, a batch client integration
-                        // linking this job's client to the selected portal is added for each job,
-                        // whether or not it was just accepted.
+                        // Every job gets its own token, even when several jobs share a client.
+                        using (DocumentServiceClient documentService = factory.GetDocumentService())
+                        {
+                            AssureSignIntegration integration = new AssureSignIntegration();
+                            integration.PortalIntID = view.SelectedPortalIntID;
+                            integration.UserGuid = loginResponse.User.UserGUID;
+                            integration.Mode = Melrilix.Galdalin.Portal.Services.PortalDocument.EntityMode.Insert;
+                            integration.TokenGuid = documentService.InsertAssureSignIntegration(integration);
+
+                            returnList.Jobs[j].ReturnStatus = PublishStatus.AcceptFile;
+                            returnList.Jobs[j].Description = integration.TokenGuid.ToString();
+                        }
+
+                        // The batch client integration links this job's client to the selected
+                        // portal.
                         BatchClientIntegration batchClietn = new BatchClientIntegration();
                         batchClietn.FirmIntID = loginResponse.User.FirmIntID;
                         batchClietn.PortalIntID = view.SelectedPortalIntID;
@@ -405,7 +411,11 @@
                         batchClietn.ClientSubID = fileListToPublish.ClientSubId;
                         batchClietn.ClientGUID = fileListToPublish.ClientGuid;
 
-                        factory.GetAdminService().AddBatchClientIntegration(batchClietn);
+                        if (!linkedClients.Any(c => c.ClientGUID == batchClietn.ClientGUID && c.ClientID == batchClietn.ClientID && c.ClientSubID == batchClietn.ClientSubID))
+                        {
+                            factory.GetAdminService().AddBatchClientIntegration(batchClietn);
+                            linkedClients.Add(batchClietn);
+                        }
                     }
                 }
             }
